The search coverage for BOinterface is too thin to pin down how name search behaves. The only hit it checks is "aL", and no feature in the list has "al" anywhere else in its name. That means a search matching text anywhere in a name would pass just as well as the intended prefix search. Nothing checks a search that matches several features, or which name then comes back as the first found. The empty search checks only a count. Add cases so that prefix-only, case-insensitive matching, several hits and the first-found name are each covered.

The search part of FiltersByStateAndSearchesByNamePrefix makes three calls to the ref overload of GetProductsFromBO. "aL" is expected to return only Alpha and to set firstFound to "Alpha". "Alphabet" is expected to return nothing and leave firstFound at "none". The empty string is expected to return a collection whose Count is 3. The comment above these calls says "aL" matches Alpha "by prefix regardless of case". That claim is the thing I want the tests to hold.

The weakness is in the data. The list built in the constructor holds Alpha, Beta and Gamma. Lowercased, "al" occurs only in "alpha". It does not occur in "beta" or "gamma" at all. So a search that looked for the text anywhere in the name would also give exactly Alpha, and "Alphabet" is longer than every name, so it is empty under either rule. The test title says "NamePrefix", but nothing in it separates a prefix search from a contains search. If the search were ever switched to contains, every assertion would still pass.

A single letter shows the difference. "a" is the first letter of Alpha, but it also occurs in Beta and in Gamma. Under prefix matching, "a" gives ["Alpha"] and firstFound "Alpha". Under a contains search it would give all three, and the assertion on ["Alpha"] would fail. "lpha", "eta" and "mma" are the reverse case: under prefix matching they give an empty list and leave firstFound at "none", while a contains search would return Alpha, Beta and Gamma respectively. Together these pin the rule from both sides.

Case-insensitivity is also checked only once, by the mixed-case "aL". I want an all-capitals search ("ALPHA"), a single capital ("G"), a mixed one ("bEt") and a full lowercase name ("gamma"). The full names also check that a search equal to the whole name still counts as a prefix. "Betamax" sits next to "Alphabet" as a search that runs past the end of a name. I leave out anything with leading or trailing blanks, because trimming is a separate question that the present assertions say nothing about.

These cases are one assertion shape over many inputs, so an xUnit Theory with InlineData fits better than more lines in the existing Fact. Xunit is already imported, so Theory and InlineData need nothing new. One theory takes the search text and the single expected name, and asserts both the returned names and firstFound. A second theory takes only the search text and asserts an empty result with firstFound still "none". Both use the shared bo that the constructor loads, because xUnit builds a fresh instance per test case, including each InlineData row. So no row sees choices left over from another.

I keep the existing Fact as it is, apart from the empty search. Today that line checks only Count against 3. A bug that returned the same feature three times, or dropped one and duplicated another, would pass. I replace it with a check of the names, Alpha, Beta and Gamma, through the Names helper. In this list the load order and the name order are the same, so the expected array holds under either ordering, and it is strictly stronger than the count. The comment above it has to say that the names are now checked, not just the number. Nothing else in that test changes. The "aL" and "Alphabet" assertions and the state filters stay exactly as they are.

The harder gap is several hits. No two names in the shared list share a prefix, so the existing data can never return more than one feature for a non-empty search. It also cannot show what firstFound becomes when there is a choice. Adding a feature to the constructor's list is not an option: it would change the trees, the overview and the sizes the other tests assert. So I need a second, separate list.

A small static helper suits that. It takes features, wraps them in a FeatureList, serializes that with FeatureListSerializer and loads it into a new BOinterface through the string overload of GetProductsFromBO. This is the same path the constructor uses. For the summary I give only TotalDiskSpace, exactly as the existing case in ReportsDeployedSizesAndWhetherAllIsUninstalled does for its list without DeployedDiskSpace. That shape is already known to load, and I do not want the search tests to depend on whether a missing summary is tolerated. The features are built with the existing Feature and Item helpers and null classification, like Gamma, so they carry no properties. That does not matter for name search, since Gamma already shows up in the empty-search result.

For the shared-prefix list I pick Alpha, Alpine and Beta. Loaded in that order, "ALP" should give ["Alpha", "Alpine"] and set firstFound to "Alpha". I do not know for certain whether the search keeps load order or sorts by name. Alpha precedes Alpine both ways, so the expectation does not rest on that unknown. "alpi" narrows the result to ["Alpine"] with firstFound "Alpine". That shows firstFound really follows the hits rather than sticking to the first feature in the list. "alpha" returns ["Alpha"] alone, which shows that a full name still excludes a longer sibling that shares its start. I reset firstFound to "none" before each call so a stale value cannot pass for a fresh one.

I pass false as the third argument everywhere, as the existing search calls do. I do not know exactly what that flag controls, so I stay on the same path rather than guess at the other. For the same reason I make no claim in the new tests about what the empty search writes into firstFound. In the existing test the empty-search call comes last, after the last firstFound assertion.

The header comment at the top of the class says every test starts from a freshly loaded bo, and names the first test as the one exception that opens the sample container. The new multi-hit test also builds its own instance. So the comment needs a sentence saying that the search cases at the end load a second list through the helper, with names that share a prefix. Otherwise the description of the class would be wrong.

I also consider folding the shared-prefix features into a theory. That would need either building the list inside each row or passing arrays through InlineData, and both read worse than three short, sequential checks against one loaded list. The three checks belong together anyway, because the point is the contrast between "ALP", "alpi" and "alpha" on the same data. A plain Fact placed at the end of the class keeps that contrast in one place.

Nothing outside the test class changes. The helper is private and static. No existing assertion is loosened: the Count check becomes a names check that implies the count. The constructor, the other Facts and their expectations stay as they are. If the search is indeed a case-insensitive prefix match, the new cases pass. If it were ever widened to a contains match, at least the "a", "lpha", "eta" and "mma" rows would fail, and that is the protection the test title already promises.

@@ -5,7 +5,8 @@
  * read that list back as a two-level group tree, as filtered or searched flat lists, as an
  * overview of changes and as disk sizes, and some write choices back with SetProductsInBO before
  * reading again. The first test instead opens the sample container from BoHelperTests and releases
- * it after reading.
+ * it after reading. The search cases at the end load a second list of their own through Load, with
+ * names that share a prefix, so that several hits and the first of them can be checked.
  */
 using System.Linq;
 using DTMSetup.BoHelper.XML.Features;
@@ -65,6 +66,15 @@
             return new PackagePropertiesType { Version = new VersionType { Major = major, Minor = minor }, State = state, PackedSize = packed, DeployedSize = deployed };
         }
 
+        private static BOinterface Load(params FeatureListFeature[] features)
+        {
+            // The summary carries only the total, like the list without DeployedDiskSpace in
+            // ReportsDeployedSizesAndWhetherAllIsUninstalled.
+            var loaded = new BOinterface();
+            loaded.GetProductsFromBO(FeatureListSerializer.Serialize(new FeatureList { Feature = features, Summary = new FeatureListSummary { TotalDiskSpace = 250000000 } }));
+            return loaded;
+        }
+
         private static string[] Names(FeatureCollection features)
         {
             return features.Select(f => f.ProductName).ToArray();
@@ -131,14 +141,45 @@
             string firstFound = "none";
             // The search "aL" is expected to match Alpha by prefix regardless of case and to set
             // firstFound to it. "Alphabet" matches nothing and leaves firstFound at "none". An
-            // empty search returns all three features.
+            // empty search returns all three features, each once. Load order and name order agree
+            // in this list, so the names are expected as Alpha, Beta, Gamma.
             var found = bo.GetProductsFromBO("aL", ref firstFound, false);
             Assert.Equal(new[] { "Alpha" }, Names(found));
             Assert.Equal("Alpha", firstFound);
             firstFound = "none";
             Assert.Empty(bo.GetProductsFromBO("Alphabet", ref firstFound, false));
             Assert.Equal("none", firstFound);
-            Assert.Equal(3, bo.GetProductsFromBO("", ref firstFound, false).Count);
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Names(bo.GetProductsFromBO("", ref firstFound, false)));
+        }
+
+        [Theory]
+        [InlineData("a", "Alpha")]
+        [InlineData("ALPHA", "Alpha")]
+        [InlineData("b", "Beta")]
+        [InlineData("bEt", "Beta")]
+        [InlineData("G", "Gamma")]
+        [InlineData("gamma", "Gamma")]
+        public void SearchFindsTheSingleFeatureWhoseNameStartsWithTheText(string search, string expected)
+        {
+            // "a" also occurs inside Beta and Gamma, so only a prefix match keeps the hit down to
+            // Alpha. A search equal to the whole name still counts as a prefix.
+            string firstFound = "none";
+            Assert.Equal(new[] { expected }, Names(bo.GetProductsFromBO(search, ref firstFound, false)));
+            Assert.Equal(expected, firstFound);
+        }
+
+        [Theory]
+        [InlineData("lpha")]
+        [InlineData("eta")]
+        [InlineData("mma")]
+        [InlineData("Betamax")]
+        public void SearchIgnoresTextFoundOnlyInsideOrBeyondTheName(string search)
+        {
+            // Each text lies inside a name without starting it, or runs past the end of one, so
+            // nothing is found and firstFound keeps its value.
+            string firstFound = "none";
+            Assert.Empty(bo.GetProductsFromBO(search, ref firstFound, false));
+            Assert.Equal("none", firstFound);
         }
 
         [Fact]
@@ -201,5 +242,25 @@
             bo.RemoveAllFeatures();
             Assert.True(bo.IsAllFeaturesUninstalled());
         }
+
+        [Fact]
+        public void SearchReturnsEveryFeatureSharingThePrefixAndNamesTheFirst()
+        {
+            var shared = Load(
+                Feature("Alpha", null, null, Item(1, 0, PackageStateType.Current, 1000000, 4000000)),
+                Feature("Alpine", null, null, Item(1, 0, PackageStateType.Available, 1000000, 4000000)),
+                Feature("Beta", null, null, Item(2, 0, PackageStateType.Available, 5000000, 15000000)));
+            // Load order and name order agree here, so Alpha comes before Alpine either way.
+            string firstFound = "none";
+            Assert.Equal(new[] { "Alpha", "Alpine" }, Names(shared.GetProductsFromBO("ALP", ref firstFound, false)));
+            Assert.Equal("Alpha", firstFound);
+            // One more letter tells the two apart, and firstFound follows the remaining hit.
+            firstFound = "none";
+            Assert.Equal(new[] { "Alpine" }, Names(shared.GetProductsFromBO("alpi", ref firstFound, false)));
+            Assert.Equal("Alpine", firstFound);
+            firstFound = "none";
+            Assert.Equal(new[] { "Alpha" }, Names(shared.GetProductsFromBO("alpha", ref firstFound, false)));
+            Assert.Equal("Alpha", firstFound);
+        }
     }
 }
